On iOS versions before 11, the premium landing screen shows its header and logo but neither of the two large buttons. They take up no space, so they can't be seen or tapped, and the screen is a dead end. The header also keeps its load-time width when the view changes size.

Make the screen usable on those versions, with the same arrangement iOS 11 and later already have: the taller header, the wider logo and both buttons, all clear of the status bar. Positions on iOS 11 and later must not change.

All the sizing in `ViewDidLayoutSubviews` sits inside one `CheckSystemVersion(11, 0)` test, and that test has no other branch. On an older system the method calls its base and returns. The header and logo survive this because `ViewDidLoad` gives them provisional frames, but the buttons get no such help. The comment in `ViewDidLoad` says as much: the buttons get frames only in the layout pass, and only on iOS 11 or later.

A button built with `new UIButton()` and never given a frame stays at zero size in the top left corner. It is in the view hierarchy and has its styling, but there is nothing to see and nothing to touch. Since the two buttons are the purpose of this screen, anyone on iOS 10 gets a header above an empty white page with no way forward.

The version test is there for a good reason, because `SafeAreaInsets` does not exist before iOS 11 and reading it there would fail. The mistake is how much the test covers. Only the source of the insets depends on the system version; the arithmetic that turns insets into frames is ordinary geometry and works anywhere. So I want the test to wrap the inset lookup alone and let the frame code run without a condition.

I could instead add an `else` branch with a second set of frames, or give the buttons starting frames in `ViewDidLoad` next to the header's. The first means two copies of the same sums that can drift apart. The second uses whatever size the view has at load, which may not be its final size, and it never follows a later change. The header already has that flaw on old systems, where its width is set once and nothing in these lines updates it. One layout path fixes both problems.

The lookup goes into a small private method, `GetLayoutInsets`. On iOS 11 or later it returns the first window's `SafeAreaInsets`, exactly the value the layout code reads today, so nothing shifts there. On older systems it builds a `UIEdgeInsets` whose top is the status bar height and whose other sides are zero. Those systems have no home indicator area to avoid, so a bottom inset of zero is right.

I considered `TopLayoutGuide` for the older branch. Its length also counts a navigation bar when one is present, while the window insets used on newer systems don't. This screen draws its own header from the top edge, so the status bar alone is the closer match. `StatusBarFrame` gives that height, and it reports zero when the bar is hidden, as it usually is on a phone in landscape, so the content moves up accordingly.

The status bar frame needs one precaution. During a phone call on these older devices the bar doubles to 40 points, and the system normally moves the app's root view down by the extra 20. Using the full 40 would then leave a gap above the content, because half of it has already been accounted for. I therefore cap the value at the normal 20 points, held in a named constant. How this screen is embedded could affect that, so it is worth checking with the in-call bar turned on in the simulator.

Take a 375 by 667 view on iOS 10 with a 20-point status bar. Today the header is 375 by 60, the logo is 142 by 40 at x 116.5 and y 20, and both buttons have empty frames. With the shared path the header becomes 70 high and the logo 225 by 36.33 at x 75 and y 22. The button height is (667 - 20 - 0 - 140) / 2, which is 253.5. The first button starts at 80 and the second at 343.5, ending at 597, which leaves 70 points free below.

A 375 by 812 view on iOS 11 or later with insets of 44 and 34 must give what it gives now. The header is 94 high, the logo sits at y 46, each button is 297 high, and they start at 104 and 411. The second ends at 708, which is 70 points above the bottom inset, so the two systems agree on the spacing as well. The expressions themselves stay as they are; only where `insets` comes from changes.

Once the layout pass always sets every frame, the starting frames in `ViewDidLoad` do nothing useful. UIKit runs layout before the screen first appears, so they would be overwritten before anyone saw them. They also describe a different header height and a different logo size, which is misleading to keep around. I drop them and leave a comment saying where frames come from. The comment at the top of the file has to follow, since it says the header and logo get first frames at load and limits the sizing to iOS 11.

This does change the header and logo on older systems, and that is intended. Keeping the 60-point header there would leave a 20-point gap above the first button instead of 10, and would need its own branch again. The logo's two sizes also have quite different proportions, so settling on one makes it look the same everywhere.

A test should lay the view out at a fixed size and check the frames: on a system before 11, that both buttons are non-empty, don't overlap and start below the header; on a newer one, that the 812-point figures hold. Changing the size and laying out again should show the header following the new width on both. The capped status bar deserves its own check, with heights of 0, 20 and 40 giving top insets of 0, 20 and 20.

@@ -1,9 +1,9 @@
 /*
  * Shows a premium landing screen with a logo header and two large stacked buttons, one for
  * ZenteTec and one for premium picks. ViewDidLoad creates and styles the views and gives the
- * header and logo their first frames. ViewDidLayoutSubviews then sizes everything against the safe
- * area on iOS 11 or later. The status bar is kept light in load, in appear and through
- * PreferredStatusBarStyle.
+ * buttons their titles. ViewDidLayoutSubviews then sizes everything on every iOS version: against
+ * the safe area on iOS 11 or later, and against the status bar before that. The status bar is kept
+ * light in load, in appear and through PreferredStatusBarStyle.
  */
 using System;
 using System.Linq;
@@ -22,9 +22,38 @@
 
         UIButton zentetec_button = new UIButton();
         UIButton picks_button = new UIButton();
+
+        // Height in points of the normal status bar before iOS 11.
+        const float StatusBarHeight = 20f;
+
 		public SAOPremiumDashboardView()
 		{
 		}
+
+        /// <summary>
+        /// Returns the space to keep clear at the edges of the screen on any iOS version.
+        /// </summary>
+        UIEdgeInsets GetLayoutInsets()
+        {
+            if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+            {
+                var window = UIApplication.SharedApplication.Windows.First();
+                return window.SafeAreaInsets;
+            }
+
+            // There are no safe area insets before iOS 11, so only the status bar is kept clear.
+            // Its height is 0 while it is hidden.
+            nfloat top = UIApplication.SharedApplication.StatusBarFrame.Height;
+
+            // The bar grows to 40 points during a call, but the system moves the root view down
+            // by the extra 20, so no more than the normal height counts here.
+            if (top > StatusBarHeight)
+            {
+                top = StatusBarHeight;
+            }
+
+            return new UIEdgeInsets(top, 0, 0, 0);
+        }
 
         public override UIStatusBarStyle PreferredStatusBarStyle()
         {
@@ -34,24 +63,21 @@
         public override void ViewDidLayoutSubviews()
         {
             base.ViewDidLayoutSubviews();
-            if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
-            {
-                var window = UIApplication.SharedApplication.Windows.First();
-                var insets = window.SafeAreaInsets;
+            var insets = GetLayoutInsets();
 
-                header.Frame = new CoreGraphics.CGRect(0, 0, View.Frame.Size.Width, insets.Top+50);
-                // The 225-wide logo is centred: on a 375-wide view, x = 187.5 - 112.5 = 75.
-                header_logo.Frame = new CoreGraphics.CGRect((View.Frame.Size.Width / 2) - (225f / 2), insets.Top + 2, 225,36.33);
+            header.Frame = new CoreGraphics.CGRect(0, 0, View.Frame.Size.Width, insets.Top+50);
+            // The 225-wide logo is centred: on a 375-wide view, x = 187.5 - 112.5 = 75.
+            header_logo.Frame = new CoreGraphics.CGRect((View.Frame.Size.Width / 2) - (225f / 2), insets.Top + 2, 225,36.33);
 
-                // Splits the height left after both insets and the constants 60, 50 and 30 between
-                // two buttons. Example: height 812, top 44 and bottom 34 give (812 - 44 - 34 -
-                // 140) / 2 = 297. The first button then starts at 104 and the second at 104 + 297
-                // + 10 = 411, each with 10-point side margins.
-                nfloat buttonHeight = ((View.Frame.Size.Height - insets.Top - insets.Bottom - 60 - 50 - 30) / 2);
-                zentetec_button.Frame = new CoreGraphics.CGRect(10, insets.Top + 60, View.Frame.Size.Width-20, buttonHeight);
+            // Splits the height left after both insets and the constants 60, 50 and 30 between
+            // two buttons. Example: height 812, top 44 and bottom 34 give (812 - 44 - 34 -
+            // 140) / 2 = 297. The first button then starts at 104 and the second at 104 + 297
+            // + 10 = 411, each with 10-point side margins. Before iOS 11, height 667 and top 20
+            // give (667 - 20 - 140) / 2 = 253.5, with the buttons starting at 80 and 343.5.
+            nfloat buttonHeight = ((View.Frame.Size.Height - insets.Top - insets.Bottom - 60 - 50 - 30) / 2);
+            zentetec_button.Frame = new CoreGraphics.CGRect(10, insets.Top + 60, View.Frame.Size.Width-20, buttonHeight);
 
-                picks_button.Frame = new CoreGraphics.CGRect(10, insets.Top + 60 + buttonHeight + 10, View.Frame.Size.Width-20, buttonHeight);
-            }
+            picks_button.Frame = new CoreGraphics.CGRect(10, insets.Top + 60 + buttonHeight + 10, View.Frame.Size.Width-20, buttonHeight);
         }
 
         public override void ViewWillAppear(bool animated)
@@ -73,13 +99,11 @@
 
             View.BackgroundColor = UIKit.UIColor.White;
 
-            // First frames for the header and logo only. The buttons get frames just in
-            // ViewDidLayoutSubviews, which sets them on iOS 11 or later.
-            header.Frame = new CoreGraphics.CGRect(0, 0, View.Frame.Size.Width, 60);
+            // No frames are set here. ViewDidLayoutSubviews sets all of them on every iOS version,
+            // before the screen is first shown and again when the view changes size.
             header.BackgroundColor = Constants.Color.SAOHeaderBG;
             View.AddSubview(header);
 
-            header_logo.Frame = new CoreGraphics.CGRect(((View.Frame.Size.Width / 2) - 71), 20, 142,40);
             header_logo.Image = UIImage.FromBundle("header_logo_2");
             View.AddSubview(header_logo);
 
